The grid paints its own headers and its own selected-row band, but every colour in that painting is fixed. A form that wants a different header shade, header border or selection band cannot have one, and the usual selection background setting has no effect because the band is drawn over it. Let forms choose these three colours, from code and from the designer's property window, with the grid repainting when one changes. A grid that sets nothing must look exactly as it does now, and existing forms should not pick up extra designer settings when saved again.

The control replaces three pieces of the stock look: the strip behind the column headers, the header cells themselves, and the background of selected rows. In each case the colour is a literal inside the painting code. The header fill is Color.FromArgb(251, 251, 251), the header border is Color.FromArgb(230, 230, 230), and the selected row is filled with Color.FromArgb(232, 240, 246). Nothing outside the class can influence any of them, so a form that needs another shade has to subclass the grid and repeat the painting, or live with these values.

The selection band is the most awkward of the three. The constructor sets DefaultCellStyle.SelectionForeColor to black, and that property stays public, so a form can change the selected text colour. The matching background, DefaultCellStyle.SelectionBackColor, can also be assigned, but the row painting fills its own band, paints only cell content over it and sets Handled. A form can therefore change one half of the selected look and not the other, and the half that does nothing gives no hint why.

The obvious alternative is to honour the style properties the base class already has, taking the band from DefaultCellStyle.SelectionBackColor and the headers from the header cell styles. I decide against it because those properties have system defaults of their own. Every grid that never touched them would move from the light blue to the system highlight colour, and a form that carries a selection background in its designer code, harmless today, would suddenly show it. Assigning the light blue to the style in the constructor does not fully solve that, since a form that replaces the whole DefaultCellStyle object would lose it again.

Separate properties avoid that clash, so I give the control HeaderFillColor, HeaderBorderColor and SelectionBandColor. Each is backed by a field initialised to the literal now used in painting. Three is the right number because the present code has exactly three distinct colours: the fill and the border each appear twice with the same value, once for the wide strip and once for the individual cells. Splitting strip and cell colours would offer a choice that only produces a mismatched header, so one property drives both places.

That pairing is the part that is easy to get wrong. For column 0 the code first fills a rectangle as wide as the control and then calls drawColumnAndRow, which fills the cell again. If only the cells followed the new setting, the space to the right of the last column would keep the old grey. Both the strip and drawColumnAndRow therefore read the same two fields. Because drawColumnAndRow is also where row header cells are painted, those follow the header colours too, which matches how the two kinds of header share one look today.

Two examples show the difference. Today a form that sets DefaultCellStyle.SelectionBackColor to Color.LightYellow still gets a band of 232, 240, 246 on a selected row, and there is no other setting to try. With the change, assigning Color.LightYellow to SelectionBandColor makes the brush 255, 255, 224, and the band takes that value over the same rectangle. Similarly, HeaderFillColor set to Color.Gainsboro turns the strip and the header cells to 220, 220, 220, while the border stays at 230, 230, 230 until HeaderBorderColor is set as well.

Each setter stores the value and calls Invalidate. Without that, a colour changed at run time would appear only on the parts that happen to be repainted next, leaving a mixture of old and new headers until the window is covered or scrolled. I invalidate the whole control instead of working out the affected rows or header area; a colour change is rare, and a full repaint is simpler than tracking regions. The field initialisers bypass the setters, so constructing a grid triggers no extra work.

For the designer I add Category, Description and DefaultValue attributes, which is why System.ComponentModel comes in. DefaultValue matters beyond cosmetics: without it the designer would write all three colours into every form that is saved again, freezing the present defaults there. The string form, such as "232, 240, 246", is converted to a Color by the framework's own converter using the invariant culture, so it does not depend on the machine's list separator. The cost is that each default stands twice, in the field and in the attribute, and the two have to agree.

Some values deserve a thought. Color.Empty gives a fully transparent brush, so the selected row would have no visible band at all. A half-transparent header fill would look denser on the column header cells, where strip and cell are both painted. I leave both to the caller, since an opaque colour is the sensible input and the control should not quietly substitute another. A dark band likewise needs lighter text, and DefaultCellStyle.SelectionForeColor already covers that, so the constructor keeps black as its starting point.

The comments need attention along with the code. The constructor comment speaks of the light blue fill as if it were the only one, and the remark in the row painting says selected cells show the light blue. Both should speak of the default or of the band colour. The summary at the top still describes the default look correctly, so it only needs a sentence saying that the three properties can change it.

A test should first pin the defaults: a new grid reports 251, 251, 251 and 230, 230, 230 for the headers and 232, 240, 246 for the band. It should then ask the property descriptors whether each value needs serialising and expect no, which catches a mismatch between a field and its attribute. After that, drawing a small grid to a bitmap with one row selected and unusual colours set should show the chosen fill in a header cell, in the strip beyond the last column and in the selected row. The strip is the sample most worth keeping, because it is the place a later change would most easily forget.

@@ -4,7 +4,10 @@
  * pale border through drawColumnAndRow. The first column's header also paints a strip as wide as
  * the whole control. OnRowPrePaint replaces the default selection look with a light blue band.
  * OnRowPostPaint draws a focus rectangle on the row that holds the current cell.
+ * These colours are the defaults; HeaderFillColor, HeaderBorderColor and SelectionBandColor
+ * change them.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,10 +15,55 @@
 {
     public class ctlCPDataGridView : DataGridView
     {
+        // Each initial value must match the DefaultValue attribute of its property, otherwise the
+        // designer writes the colour into every form that uses the grid.
+        private Color headerFillColor = Color.FromArgb(251, 251, 251);
+        private Color headerBorderColor = Color.FromArgb(230, 230, 230);
+        private Color selectionBandColor = Color.FromArgb(232, 240, 246);
+
+        [Category("Appearance")]
+        [Description("Fill colour of the column header row and the row header cells.")]
+        [DefaultValue(typeof(Color), "251, 251, 251")]
+        public Color HeaderFillColor
+        {
+            get { return headerFillColor; }
+            set
+            {
+                headerFillColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Border colour of the column header row and the row header cells.")]
+        [DefaultValue(typeof(Color), "230, 230, 230")]
+        public Color HeaderBorderColor
+        {
+            get { return headerBorderColor; }
+            set
+            {
+                headerBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the band drawn behind selected rows.")]
+        [DefaultValue(typeof(Color), "232, 240, 246")]
+        public Color SelectionBandColor
+        {
+            get { return selectionBandColor; }
+            set
+            {
+                selectionBandColor = value;
+                this.Invalidate();
+            }
+        }
+
         public ctlCPDataGridView()
         {
-            // Black selection text keeps contrast against the light blue fill that OnRowPrePaint
-            // draws for selected rows.
+            // Black selection text keeps contrast against the default light blue band that
+            // OnRowPrePaint draws for selected rows.
             this.DefaultCellStyle.SelectionForeColor = Color.Black;
             this.ReadOnly = true;
         }
@@ -27,12 +75,12 @@
             {
                 if (e.ColumnIndex == 0)
                 {
-                    using (SolidBrush sb = new SolidBrush(Color.FromArgb(251, 251, 251)))
+                    using (SolidBrush sb = new SolidBrush(headerFillColor))
                     {
                         Rectangle rect = new Rectangle(e.CellBounds.X, e.CellBounds.Y, this.Width, e.CellBounds.Height);
 
                         e.Graphics.FillRectangle(sb, rect);
-                        ControlPaint.DrawBorder(e.Graphics, rect, Color.FromArgb(230, 230, 230), ButtonBorderStyle.Solid);
+                        ControlPaint.DrawBorder(e.Graphics, rect, headerBorderColor, ButtonBorderStyle.Solid);
                     }
                 }
                 drawColumnAndRow(e);
@@ -53,7 +101,7 @@
         }
         private void drawColumnAndRow(DataGridViewCellPaintingEventArgs e)
         {
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(251, 251, 251)))
+            using (SolidBrush sb = new SolidBrush(headerFillColor))
             {
                 Rectangle rect = e.CellBounds;
                 rect.Width -= 1;
@@ -62,7 +110,7 @@
                 // PaintContent draws the header text and glyphs over the custom background,
                 // because Handled suppresses the default painting.
                 e.PaintContent(e.CellBounds);
-                ControlPaint.DrawBorder(e.Graphics, e.CellBounds, Color.FromArgb(230, 230, 230), ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, e.CellBounds, headerBorderColor, ButtonBorderStyle.Solid);
             }
         }
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
@@ -75,11 +123,11 @@
                 int width = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + this.RowHeadersWidth;
                 Rectangle r = new Rectangle(0, e.RowBounds.Top, width, e.RowBounds.Height);
 
-                using (var sb = new SolidBrush(Color.FromArgb(232, 240, 246)))
+                using (var sb = new SolidBrush(selectionBandColor))
                 {
                     e.Graphics.FillRectangle(sb, r);
-                    // Only cell content is painted over the band, so selected cells show the light
-                    // blue rather than the default selection background.
+                    // Only cell content is painted over the band, so selected cells show
+                    // SelectionBandColor rather than the SelectionBackColor of their style.
                     e.PaintCellsContent(r);
                     e.Handled = true;
                 }
